The Add to DVR converter knows only two selections: several devices or a lone encoder, and a lone device that is not an encoder. A view that wants one button for any selection has to carry two, and no parameter tells a selection made up only of encoders from a mixed one. Please support two more converter parameters: VISIBLEONANYSELECTION, which shows the button whenever at least one device is selected, and VISIBLEONENCODERSELECTION, which shows it only when every selected device is an encoder. Other parameters, including unknown text and null, must keep their present results.

The converter parameter is turned into a mode, and the mode together with the selection decides whether the button shows. There are two modes today, VisibleOnMultiSelection and VisibleOnSingleSelection. For a lone device the first returns Visible if the device is an encoder, and the second returns Visible if it is not. For a larger selection only the first returns Visible. So the two modes are complements: for any real selection exactly one of them shows its button.

That works for a view with two buttons side by side, but leaves two gaps. A view that wants a single button for everything cannot get it, since each mode hides the button in a case where the other shows it. And once more than one device is selected, the present branch looks at nothing but the mode: two encoders, two plain devices and one of each all give the same answer. A view that offers an action only encoders can take has no parameter to ask for.

I add both as further parameter texts beside the existing one. The parameter is already how a view states which selection its button is for, so a view needs only another word in its markup. A public property on the converter would do the same job, but it would split the choice over two mechanisms and force a separate converter instance per setting.

I also consider changing VISIBLEONMULTISELECTION so that it looks at the devices in a larger selection. I reject that: views that use the text probably rely on the button appearing for every multiple selection, mixed or not. New texts leave that contract alone.

The lone-device part becomes a switch over the mode. Any-selection mode returns Visible straight away, without asking whether the device is an encoder. Multi-selection and encoder modes share a case, because for one device their questions coincide: show the button if it is an encoder. The default is the single-selection answer. The present trailing return of Collapsed after the two conditions has no purpose once the switch has a default that returns, so it goes.

For several devices I move the decision into a small helper, IsVisibleForSeveralDevices, which returns a bool. Multi-selection and any-selection answer true, encoder mode checks every device, and the rest answers false. That keeps the branch in Convert to one return and keeps the per-device check out of the modes that do not need it. The default of false matches today, where single-selection mode falls through to Collapsed for a larger selection.

Take two selected devices, one encoder and one not. Under the present lines VISIBLEONMULTISELECTION gives Visible, while VISIBLEONENCODERSELECTION is unknown text, parses to single-selection mode and gives Collapsed. Under the new lines the first is still Visible. The second is still Collapsed, but now because the All check meets a device that is not an encoder. Replace that device with another encoder and the present lines still say Collapsed, whereas the new ones say Visible.

Now take one selected device that is not an encoder, with VISIBLEONANYSELECTION. Today that text also means single-selection mode, so the button happens to show. Swap in a lone encoder and today's answer flips to Collapsed, which is exactly the wrong result for a button meant for any selection. With the new case both give Visible, and so does any larger selection.

A null entry needs a decision in encoder mode only. With several devices, the present code never touches the individual entries, so a null among them is harmless. The All check does touch them, so it tests for null before calling IsEncoder and treats a null entry as not an encoder, which hides the button. An empty selection is probably already answered by the Collapsed return just above the switch; that matters because All on an empty sequence would be true, and the helper should only ever be reached with more than one device.

Parsing stays strict. The new texts are compared with Equals in the same case-sensitive way as the existing one, and everything else still ends in single-selection mode. Rejecting misspelled text would be tempting now that there are more words to misspell, but a view may lean on that fallback by passing any text it likes, and throwing from a converter during binding is a harsh way to learn of it. The only inputs whose meaning changes are the two new texts themselves, which I take it nobody passes yet; a search of the views for them is a cheap check.

The comments have to follow. The one on ParseMode says that anything but the one text selects single-selection mode, which stops being true, so it names the three texts. The class summary gains the list of parameters, because that is where someone writing markup will look, and the description of the parameter on Convert points there instead of just calling it the convert parameter.

A test should pin down a small table: the four modes against a lone encoder, a lone other device, two encoders, two other devices and a mixed pair. The rows for the two existing modes guard against regressions in the rearranged branches, and the mixed pair and the two other devices are the ones that separate encoder mode from multi-selection mode. Beyond the table I would want an empty selection to give Collapsed in both new modes, a null entry among encoders to give Collapsed in encoder mode, and a lower-case spelling of a new text to behave like single-selection mode.

@@ -9,23 +9,32 @@
 
     /// <summary>
     /// Converter to set the visibility of the Add to DVR button based on the selected devices and the selection state.
+    /// The converter parameter names the selection the button is meant for:
+    /// VISIBLEONMULTISELECTION for several devices or a lone encoder,
+    /// VISIBLEONANYSELECTION for at least one device of any kind,
+    /// VISIBLEONENCODERSELECTION for one or more devices that are all encoders.
+    /// Any other parameter stands for a lone device that is not an encoder.
     /// </summary>
     public class AddToDvrVisibilityConverter : IMultiValueConverter
     {
         private enum Mode
         {
             VisibleOnMultiSelection,
-            VisibleOnSingleSelection
+            VisibleOnSingleSelection,
+            VisibleOnAnySelection,
+            VisibleOnEncoderSelection
         };
 
         private const string _visibleOnMultiSelection = "VISIBLEONMULTISELECTION";
+        private const string _visibleOnAnySelection = "VISIBLEONANYSELECTION";
+        private const string _visibleOnEncoderSelection = "VISIBLEONENCODERSELECTION";
 
         /// <summary>
         /// Determine the visibility state.
         /// </summary>
         /// <param name="values">The values and parameter.</param>
         /// <param name="targetType">The target type.</param>
-        /// <param name="parameter">The convert parameter.</param>
+        /// <param name="parameter">The text naming the selection to show the button for, see the class summary.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>The converted value.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -52,27 +61,47 @@
                     {
                         return Visibility.Collapsed;
                     }
-                    // In multi-selection mode a lone device shows the button only if it is an
-                    // encoder, so encoders use the multi-selection button even when selected
-                    // alone.
-                    if (visibilityMode == Mode.VisibleOnMultiSelection)
+                    switch (visibilityMode)
                     {
-                        return firstSelectedDevice.IsEncoder() ? Visibility.Visible : Visibility.Collapsed;
+                        case Mode.VisibleOnAnySelection:
+                            return Visibility.Visible;
+                        case Mode.VisibleOnMultiSelection:
+                        case Mode.VisibleOnEncoderSelection:
+                            // In multi-selection mode a lone device shows the button only if it is
+                            // an encoder, so encoders use the multi-selection button even when
+                            // selected alone. Encoder mode asks the same of a lone device.
+                            return firstSelectedDevice.IsEncoder() ? Visibility.Visible : Visibility.Collapsed;
+                        default:
+                            // Single-selection mode is the mirror case: visible only for a lone
+                            // device that is not an encoder.
+                            return !firstSelectedDevice.IsEncoder() ? Visibility.Visible : Visibility.Collapsed;
                     }
-                    else if (visibilityMode == Mode.VisibleOnSingleSelection)
-                    {
-                        // Single-selection mode is the mirror case: visible only for a lone device
-                        // that is not an encoder.
-                        return !firstSelectedDevice.IsEncoder() ? Visibility.Visible : Visibility.Collapsed;
-                    }
-                    return Visibility.Collapsed;
                 }
-                else if (!isSingleSelection && visibilityMode == Mode.VisibleOnMultiSelection)
-                {
-                    return Visibility.Visible;
-                }
+
+                return IsVisibleForSeveralDevices(visibilityMode, selectedDevices) ? Visibility.Visible : Visibility.Collapsed;
             }
             return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Determine whether the button shows when more than one device is selected.
+        /// </summary>
+        /// <param name="visibilityMode">The visibility mode.</param>
+        /// <param name="selectedDevices">The selected devices.</param>
+        /// <returns>True if the button shows.</returns>
+        private static bool IsVisibleForSeveralDevices(Mode visibilityMode, IEnumerable<Device> selectedDevices)
+        {
+            switch (visibilityMode)
+            {
+                case Mode.VisibleOnMultiSelection:
+                case Mode.VisibleOnAnySelection:
+                    return true;
+                case Mode.VisibleOnEncoderSelection:
+                    // A single device of another kind, or a null entry, hides the button.
+                    return selectedDevices.All(device => device != null && device.IsEncoder());
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -89,8 +118,9 @@
         }
 
         /// <summary>
-        /// Any parameter other than the exact, case-sensitive text "VISIBLEONMULTISELECTION",
-        /// including null, selects single-selection mode.
+        /// Any parameter other than the exact, case-sensitive texts "VISIBLEONMULTISELECTION",
+        /// "VISIBLEONANYSELECTION" and "VISIBLEONENCODERSELECTION", including null, selects
+        /// single-selection mode.
         /// </summary>
         private static Mode ParseMode(string mode)
         {
@@ -102,6 +132,14 @@
             {
                 return Mode.VisibleOnMultiSelection;
             }
+            if (mode.Equals(_visibleOnAnySelection))
+            {
+                return Mode.VisibleOnAnySelection;
+            }
+            if (mode.Equals(_visibleOnEncoderSelection))
+            {
+                return Mode.VisibleOnEncoderSelection;
+            }
             return Mode.VisibleOnSingleSelection;
         }
     }
